The four-step strip at the top of the helper only works with a mouse. It cannot be reached with Tab, nothing on it answers a key, and assistive tools get one combined description instead of four steps. Someone working by keyboard or screen reader cannot jump to the step that needs fixing. Make the strip a tab stop: Left, Right, Home and End move between steps, Enter or Space does what a click does, and the focused step is clearly marked. Expose each step to assistive tools as its own pressable item. Mouse clicks must keep working and must not take focus.

The strip exists so that a failure points at the step to fix, and a click on that step raises StepClicked. Today the mouse is the only way to raise it. The constructor turns ControlStyles.Selectable off and sets TabStop to false, so focus never arrives, and the only place that invokes the event is OnMouseClick. A keyboard user can see a step marked as needing attention and has no way to act on it from the strip.

The accessibility side has the same gap. The constructor gives the control a ProgressBar role and one name, and SetStep rewrites AccessibleDescription with the text of all four steps joined together. A screen reader can read that sentence, but it has no separate item for a step, no position for one and no action to invoke. Both halves come from the same cause: the boxes exist only as painted rectangles and mouse hit tests.

I considered replacing the boxes with four real child buttons, which would bring focus and accessibility for free. That would discard the owner-drawn layout, where badge, title and detail line share one surface, and it would turn one tab stop into four. A single focusable strip with an inner position, moved by the arrow keys, fits this control better and leaves the painting nearly intact.

So the strip needs one new piece of state, the index of the step the keyboard is on. I call it _keyStep and start it at 0. It is separate from the step states: a step can be Current in the workflow while the keyboard rests on another one. SetStep therefore must not move it, or a refresh during analysis would pull the user's position away just before they press Enter.

Movement clamps at the ends instead of wrapping, because the steps are an ordered sequence and jumping from the last to the first would be confusing. With _keyStep at 0, Right gives 1, End gives 3, a further Right asks for 4 and stays at 3, and Left from 0 asks for -1 and stays at 0. Under the present code none of those keys does anything, since the control cannot hold focus at all.

Enter needs particular care. A form offers it to its default button before a control sees it as a normal key, and container controls use the arrow keys to move between siblings. Overriding IsInputKey for Left, Right and Enter sends them to OnKeyDown instead. I compare the whole key data, so combinations such as Ctrl+Enter or Shift+Left keep their usual route. Up and Down are also left alone, because they mean nothing in a horizontal row.

Space, Home and End reach OnKeyDown without that help. Once a key is recognised I set SuppressKeyPress, so that no stray character message follows it. Holding Enter down will raise the event again with each key repeat. I accept that, because handling a step click probably just brings the matching part of the dialog forward, though that is worth checking against the handler.

Mouse behaviour should look the same from outside. The event still carries the strip as sender and the zero-based index, and clicks in the gaps still raise nothing. A user-painted control without the UserMouse style does not take focus on a click, so making it selectable does not pull focus out of an address box. One addition is that a click also moves _keyStep to the clicked box, so a later Tab into the strip starts from the step last used.

OnMouseMove and OnMouseClick each loop over the boxes with their own hit test. I fold both into StepAt, which returns the index or -1. One loop keeps the last match and the other takes the first, but the boxes do not overlap, so the answers agree. The event invocation moves into RaiseStep for the same reason: mouse, keyboard and assistive tools should share one path.

The focused step needs a visible mark that cannot be mistaken for a state. The current step already has a thicker border in its state colour, so I draw a second outline inside the box in Theme.Text. It appears only while the strip has focus, and gaining or losing focus repaints. A very narrow strip can produce a box smaller than the inset, so the ring is skipped when its width or height is not positive.

For assistive tools I return a custom accessible object with four children. Each child has a push-button role, screen bounds taken from Box, and a default action that goes through RaiseStep. The action checks Enabled first, because a disabled control receives no mouse clicks and an accessibility call should not get round that. GetFocused returns the child at _keyStep, and focus events carry the same child index, so a screen reader announces the step and not just the strip.

The child's name reuses the wording of the combined description. I take the per-step part out of DescribeAll into DescribeStep, so the two cannot drift apart. For step 0 in state Current with the text "주소 입력 전", both give "① 페이지 주소: 진행 · 주소 입력 전". With empty text the result is "① 페이지 주소: 진행", without the separator, exactly as DescribeAll builds it today. The strip's own role, name and joined description stay, since they still summarise overall progress. SetStep additionally announces a name change for the step it altered, after its existing early return, so unchanged calls stay silent.

The main thing to check outside this control is tab order. The helper dialog creates the strip docked at the top, and depending on the order in which controls are added it may now be first to receive focus when the dialog opens. If the dialog does not pick its starting control explicitly, that choice belongs there. The strip should not try to guess it.

Tests should pin the clamping at both ends, that Enter and Space raise StepClicked once per key press event with the focused index, and that modified keys raise nothing. They should also check that DescribeAll yields the same string as before for empty and non-empty texts, that the accessible object reports four children whose names match the steps, and that a child's default action raises the right index when the strip is enabled and nothing when it is disabled. A manual pass with a screen reader is still needed to hear the focus announcements.

@@ -1,7 +1,9 @@
 /*
  * Paints four equal rounded boxes, one per step, each showing a state badge, the title with its
  * state word, and one line of step text. A click inside a box raises StepClicked with that box's
- * index. States and texts are held in parallel arrays indexed 0 to 3; SetStep is their only writer
+ * index, and so do Enter and Space for the box the arrow keys are on. Each box is also exposed to
+ * accessibility tools as a child item of the strip.
+ * States and texts are held in parallel arrays indexed 0 to 3; SetStep is their only writer
  * and refreshes the accessible description and repaints only on a real change. Mouse movement maps
  * the pointer to a box to switch the hand cursor and tooltip, and the tooltip is disposed with the
  * control.
@@ -19,7 +21,7 @@
     /// to fix and retry. Owner-drawn with GDI+, no animation.
     internal sealed class HelperStepStrip : Control
     {
-        /// A click on a step, carrying the step's index.
+        /// A step was clicked, or activated by keyboard or accessibility tool; carries its index.
         public event EventHandler<int> StepClicked;
 
         internal enum StepState { Waiting, Current, Done, Attention, Skipped }
@@ -33,6 +35,10 @@
         private readonly StepState[] _states = {StepState.Current, StepState.Waiting, StepState.Waiting, StepState.Waiting};
         private readonly ToolTip _tip = new ToolTip();
         /// <summary>
+        /// The step the keyboard is on. It is independent of the step states, so SetStep never moves it.
+        /// </summary>
+        private int _keyStep;
+        /// <summary>
         /// Holds the box whose text the tooltip last got, or -1 for none, so OnMouseMove can skip
         /// SetToolTip while the pointer stays in the same box.
         /// </summary>
@@ -41,8 +47,9 @@
         public HelperStepStrip()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable, false);
-            TabStop = false;
+            // The whole strip is one tab stop; the arrow keys move between the steps inside it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // A fixed height is set here because Box derives each step's height from Height.
             Height = Theme.S(58);
             Font = Theme.MetaFont;
@@ -64,6 +71,7 @@
             _states[index] = state;
             _texts[index] = text ?? "";
             AccessibleDescription = DescribeAll();
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, index);
             Invalidate();
         }
 
@@ -82,9 +90,14 @@
         internal string DescribeAll()
         {
             var parts = new List<string>();
-            for (int i = 0; i < _titles.Length; i++)
-                parts.Add(_titles[i] + ": " + StateWord(_states[i]) + (_texts[i].Length > 0 ? " · " : "") + _texts[i]);
+            for (int i = 0; i < _titles.Length; i++) parts.Add(DescribeStep(i));
             return string.Join(" | ", parts.ToArray());
+        }
+
+        /// One step's part of the description, also used as the name of its accessible item.
+        private string DescribeStep(int i)
+        {
+            return _titles[i] + ": " + StateWord(_states[i]) + (_texts[i].Length > 0 ? " · " : "") + _texts[i];
         }
 
         /// <summary>
@@ -114,13 +127,34 @@
             return new Rectangle(pad + i * (w + gap), Theme.S(6), w, Height - Theme.S(12));
         }
 
+        /// The step whose box contains the point, or -1 in the padding and gaps. Boxes never overlap.
+        private int StepAt(Point location)
+        {
+            for (int i = 0; i < 4; i++) if (Box(i).Contains(location)) return i;
+            return -1;
+        }
+
+        /// Move the keyboard position, stopping at the first and last step.
+        private void MoveKeyStep(int index)
+        {
+            index = Math.Max(0, Math.Min(_titles.Length - 1, index));
+            if (index == _keyStep) return;
+            _keyStep = index;
+            Invalidate();
+            if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+        }
+
+        /// The one place that raises StepClicked, for mouse, keyboard and accessibility tools.
+        private void RaiseStep(int index)
+        {
+            var handler = StepClicked;
+            if (handler != null) handler(this, index);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int index = -1;
-            // The boxes do not overlap, so at most one matches; a pointer in the padding or gaps
-            // leaves the index at -1.
-            for (int i = 0; i < 4; i++) if (Box(i).Contains(e.Location)) index = i;
+            int index = StepAt(e.Location);
             Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
             if (index == _tipIndex) return;
             _tipIndex = index;
@@ -132,10 +166,52 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // The handler is copied to a local before the null check, and clicks in the gaps raise
-            // nothing.
-            for (int i = 0; i < 4; i++) if (Box(i).Contains(e.Location)) { var handler = StepClicked; if (handler != null) handler(this, i); return; }
-        }
+            // Clicks in the gaps raise nothing. The keyboard position follows the click, but the
+            // click does not take the focus.
+            int index = StepAt(e.Location);
+            if (index < 0) return;
+            MoveKeyStep(index);
+            RaiseStep(index);
+        }
+
+        /// Claims the keys a dialog would otherwise use for its default button and sibling controls.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // KeyData includes modifiers, so combinations such as Ctrl+Enter fall through.
+            switch (e.KeyData)
+            {
+                case Keys.Left: MoveKeyStep(_keyStep - 1); break;
+                case Keys.Right: MoveKeyStep(_keyStep + 1); break;
+                case Keys.Home: MoveKeyStep(0); break;
+                case Keys.End: MoveKeyStep(_titles.Length - 1); break;
+                case Keys.Enter:
+                case Keys.Space: RaiseStep(_keyStep); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.Focus, _keyStep);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new StripAccessibleObject(this); }
 
         protected override void Dispose(bool disposing)
         {
@@ -167,6 +243,10 @@
                 // The current step gets a stronger border blend and a 1.6 pen so it stands out
                 // from the others.
                 Theme.DrawRound(g, Theme.Blend(backdrop, stateColor, state == StepState.Current ? (Theme.IsDark ? 70 : 60) : (Theme.IsDark ? 35 : 28)), box, Theme.Sf(6), state == StepState.Current ? 1.6f : 1f);
+                // The keyboard position is an inner ring in the text colour, so it cannot be taken
+                // for the state border. A box too small for the inset gets no ring.
+                RectangleF ring = RectangleF.Inflate(box, -Theme.Sf(2.5f), -Theme.Sf(2.5f));
+                if (Focused && i == _keyStep && ring.Width > 0 && ring.Height > 0) Theme.DrawRound(g, Theme.Text, ring, Theme.Sf(4), 1f);
                 int badgeSize = Theme.S(14);
                 RectangleF badge = new RectangleF(rect.Left + Theme.S(10), rect.Top + Theme.S(9), badgeSize, badgeSize);
                 Color badgeColor = StatusToneLabel.IconColor(state == StepState.Attention ? StatusTone.Warning : state == StepState.Done ? StatusTone.Success : StatusTone.Neutral, fill);
@@ -186,5 +266,50 @@
                 TextRenderer.DrawText(g, _texts[i], Theme.MetaFont, detail, state == StepState.Waiting ? Theme.Muted : Theme.Text, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             }
         }
+
+        /// The strip as accessibility tools see it: the control itself with one child per step.
+        private sealed class StripAccessibleObject : ControlAccessibleObject
+        {
+            private readonly HelperStepStrip _strip;
+            private readonly StepAccessibleObject[] _items;
+
+            public StripAccessibleObject(HelperStepStrip strip) : base(strip)
+            {
+                _strip = strip;
+                _items = new StepAccessibleObject[strip._titles.Length];
+                for (int i = 0; i < _items.Length; i++) _items[i] = new StepAccessibleObject(strip, i);
+            }
+
+            public override int GetChildCount() { return _items.Length; }
+            public override AccessibleObject GetChild(int index) { return (index >= 0 && index < _items.Length ? _items[index] : null); }
+            public override AccessibleObject GetFocused() { return (_strip.Focused ? _items[_strip._keyStep] : null); }
+        }
+
+        /// One step as a pressable item; its default action is the same as a click on the box.
+        private sealed class StepAccessibleObject : AccessibleObject
+        {
+            private readonly HelperStepStrip _strip;
+            private readonly int _index;
+
+            public StepAccessibleObject(HelperStepStrip strip, int index) { _strip = strip; _index = index; }
+
+            public override string Name { get { return _strip.DescribeStep(_index); } }
+            public override AccessibleRole Role { get { return AccessibleRole.PushButton; } }
+            public override AccessibleObject Parent { get { return _strip.AccessibilityObject; } }
+            public override Rectangle Bounds { get { return _strip.RectangleToScreen(_strip.Box(_index)); } }
+            public override string DefaultAction { get { return "누르기"; } }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    if (!_strip.Enabled) return AccessibleStates.Unavailable;
+                    return AccessibleStates.Focusable | (_strip.Focused && _strip._keyStep == _index ? AccessibleStates.Focused : AccessibleStates.None);
+                }
+            }
+
+            // A disabled strip gets no mouse clicks, so it ignores this action as well.
+            public override void DoDefaultAction() { if (_strip.Enabled) _strip.RaiseStep(_index); }
+        }
     }
 }
